Running a search in the commentary view loses the reader's place. Once results are shown, closing them opens the preferred book and chapter, and next or previous step from there too, even if the reader had moved on to a different chapter. Closing the results should bring back the chapter that was open before the search, and next and previous should move relative to it, including after several searches in a row. The preferred chapter remains the fallback when no chapter was open. A close click that arrives while a chapter is still loading should leave the reader's position alone.

The place is lost inside the search worker. Before it asks the commentary for results, it sets CurrentBibleReference to null and marks the display source as Search. Nothing keeps the old value, so from that moment the presenter no longer knows which chapter the reader had open.

The navigation commands then make the best of that. CLOSE ignores history altogether: it builds a reference from the Book and Chapter user preferences and sends it to the chapter worker. NEXT and PREVIOUS check whether CurrentBibleReference is null and, if so, build the same preferred reference as their starting point. That is sensible when nothing has been shown yet, but after a search it puts the reader back at the preference instead of where they were.

Take a reader whose preferences say chapter 3 and who has used NEXT to reach chapter 5 of the same book. They search, then close the results. Today CLOSE requests chapter 3. If they click NEXT from the results instead, the starting point is again chapter 3, so they probably land on chapter 4. With the new behaviour CLOSE requests chapter 5, and NEXT starts from chapter 5 and probably lands on chapter 6. If nothing was open when the search ran, both versions start from chapter 3.

The simplest alternative would be to stop clearing CurrentBibleReference during a search. I don't want that, because other code in the presenter probably treats a non-null value as the chapter on screen, for instance when deciding where to scroll after a page loads. The null says something true: no chapter is displayed. Writing the current chapter into the user preferences is worse, since that would change a saved setting as a side effect of searching. A separate private field, referenceBeforeSearch, keeps the two meanings apart.

Repeated searches need care. The second search finds CurrentBibleReference already null, so an unconditional copy would overwrite the remembered chapter with nothing. I therefore copy only when there is a current reference. Searching twice from chapter 5 still leaves chapter 5 remembered. The copy also goes before the clearing, so that a click handled on the UI thread in between does not find both values empty.

The remembered chapter must also expire, or a later search could bring back an old one. The chapter worker drops it once it has fetched a chapter and recorded the new reference and display source. Because this follows the fetch, a GetChapter that throws leaves it in place, and another CLOSE can still go back to it. Commentary links need the same treatment, because OnComURLClick loads its chapter directly and sets CurrentBibleReference itself without going through that worker. If the reader follows a link out of the results, the linked chapter replaces their earlier place, and CLOSE from there goes to the preferred chapter as it does now. The next search then remembers the linked chapter.

All three commands need the same choice between the remembered chapter and the preferred one, so I put it in one small helper, GetReturnReference. It reads the field a single time with the null-coalescing operator, which matters because a worker thread can clear the field while the UI thread is deciding. It also returns the stored reference itself rather than a rebuilt book and chapter pair, so any verses it carries come along, and a chapter opened from a verse link can probably be scrolled to that verse again.

CLOSE has one more wrinkle. At present it assigns CurrentBibleReference before checking whether the chapter worker is busy. With a remembered chapter that expires, a quick second click could arrive just after the worker has dropped it but before the worker reports itself idle. The helper would then return the preferred chapter, and the assignment would leave the presenter believing chapter 3 is current while chapter 5 is loading into the browser. Moving the assignment inside the busy check closes that gap: a click whose request is going to be dropped no longer touches the position.

The public surface is untouched. The commentary chapter view holds this presenter and exposes it through a Presenter property, and that keeps compiling and working, since the only new members are private. The comments beside CLOSE and NEXT, and the summary above the command handler, all speak of the preferred chapter, so they have to be reworded to stay true.

Tests should pin down the sequence with preferences at chapter 3 and chapter 5 open: one search followed by CLOSE requests 5, two searches followed by CLOSE still request 5, and NEXT or PREVIOUS after a search hands chapter 5 to GetNavigationReference. A search with no chapter open must still fall back to 3. Two further cases are worth having: a link followed from the results, after which CLOSE requests 3, and a failed chapter fetch after a search, after which a second CLOSE still asks for 5.

@@ -111,6 +111,10 @@
                                     // Recording the reference lets OnBrowserDocumentComplete
                                     // scroll to its first verse once the page has loaded.
                                     this.CurrentBibleReference = la.BibleReference;
+                                    // The linked chapter replaces any search results, so the
+                                    // chapter read before the search is no longer the place to
+                                    // return to.
+                                    referenceBeforeSearch = null;
                                     if (this.View != uc)
                                     {
                                         Workspace.Activate(this.View);
@@ -162,9 +166,26 @@
         }
 
         /// <summary>
-        /// Handles the HTML navigation commands for the active view: CLOSE returns to the user's
-        /// preferred book and chapter, while NEXT and PREVIOUS move relative to the current
-        /// reference.
+        /// Chapter that was current when a search replaced it; null when no chapter was open, and
+        /// null again once another chapter has been loaded.
+        /// </summary>
+        private BibleReference referenceBeforeSearch = null;
+
+        /// <summary>
+        /// Gives the chapter to go back to when search results are left: the one read before the
+        /// search, or the user's preferred book and chapter when there is none.
+        /// </summary>
+        private BibleReference GetReturnReference()
+        {
+            // The field is read only once because a worker thread may clear it at any time.
+            return referenceBeforeSearch
+                ?? BibleReference.GetBibleReference(Bible.SmartParts.Properties.UserPrefs.Default.Book, Bible.SmartParts.Properties.UserPrefs.Default.Chapter);
+        }
+
+        /// <summary>
+        /// Handles the HTML navigation commands for the active view: CLOSE returns to the chapter
+        /// read before the search, or to the user's preferred book and chapter when there is none,
+        /// while NEXT and PREVIOUS move relative to the current reference.
         /// </summary>
         [EventSubscription("event://Core.CommandHTMLClick", ThreadOption.UserInterface)]
         public void OnCommandClick(object sender, Bible.SmartParts.Core.Events.CommandHTMLClickArgs e)
@@ -183,22 +204,26 @@
                                 switch (e.CommandClickType)
                                 {
                                     // After a search, CurrentDisplaySource is Search, so the
-                                    // worker's same-chapter check does not apply and the preferred
-                                    // chapter is loaded even though CurrentBibleReference was just
-                                    // set to it.
+                                    // worker's same-chapter check does not apply and the chapter
+                                    // is loaded even though CurrentBibleReference was just set to
+                                    // it.
                                     case Core.Common.CommandClickType.CLOSE:
-                                        CurrentBibleReference = BibleReference.GetBibleReference(Bible.SmartParts.Properties.UserPrefs.Default.Book, Bible.SmartParts.Properties.UserPrefs.Default.Chapter);
+                                        // The reference changes only when the request can start,
+                                        // so a click during a fetch leaves the position alone.
                                         if (!bwGetHTML.IsBusy)
+                                        {
+                                            CurrentBibleReference = GetReturnReference();
                                             bwGetHTML.RunWorkerAsync(CurrentBibleReference);
+                                        }
                                         break;
 
                                     case Core.Common.CommandClickType.NEXT:
                                         // A search clears CurrentBibleReference, so navigation
-                                        // falls back to the preferred book and chapter as its
-                                        // starting point.
+                                        // starts from the chapter read before the search, or from
+                                        // the preferred book and chapter when there is none.
                                         if (CurrentBibleReference == null)
                                         {
-                                            CurrentBibleReference = BibleReference.GetBibleReference(Bible.SmartParts.Properties.UserPrefs.Default.Book, Bible.SmartParts.Properties.UserPrefs.Default.Chapter);
+                                            CurrentBibleReference = GetReturnReference();
                                         }
                                         // The commentary computes the adjacent reference; it is
                                         // passed to the worker, which records it as current only
@@ -211,7 +236,7 @@
                                     case Core.Common.CommandClickType.PREVIOUS:
                                         if (CurrentBibleReference == null)
                                         {
-                                            CurrentBibleReference = BibleReference.GetBibleReference(Bible.SmartParts.Properties.UserPrefs.Default.Book, Bible.SmartParts.Properties.UserPrefs.Default.Chapter);
+                                            CurrentBibleReference = GetReturnReference();
                                         }
                                         BibleReference pBR = item.GetNavigationReference(this.CurrentBibleReference, NavigationDirection.Previous);
                                         if (!bwGetHTML.IsBusy)
@@ -366,6 +391,9 @@
                 // failed GetChapter leaves the previous reference in place.
                 CurrentBibleReference = br;
                 CurrentDisplaySource = DisplaySource.CurrentReference;
+                // A chapter is open again, so the one remembered for a search has served its
+                // purpose.
+                referenceBeforeSearch = null;
             }
         }
                    
@@ -377,6 +405,10 @@
         void bwGetSearch_DoWork(object sender, DoWorkEventArgs e)
         {
             FireOnStatusMessage("Retrieving Search Results");
+            // A search made from earlier results finds no current reference, so the chapter
+            // remembered by the first search is kept.
+            if (CurrentBibleReference != null)
+                referenceBeforeSearch = CurrentBibleReference;
             CurrentBibleReference = null;
             CurrentDisplaySource = DisplaySource.Search;
             e.Result = item.GetSearch(View.SearchText);
